The header of the viewer-card tests promises that the pipeline is checked end to end, but the shared setup knows a single viewer and exercises the policy, the queue and the limiter separately, on different clocks. A fault in the handover between stages, such as a lost priority or delay, or a display the policy never learns about, would go unnoticed. Add tests that carry several viewers from policy decision through queueing and paced display, back to the next policy answer and the card text. Existing cases must keep their present meaning and checks.

The header says the file checks the pipeline end to end, then describes four parts: a policy that decides, a queue that orders and holds, a limiter that spaces displays, and a ranker that writes the text. The setup underneath does not support that claim. It creates one profile, sam, and offers two helpers, both tied to sam, one for recording activity and one for asking the policy.

The summary on T0 gives the same picture. It says the queue, limiter and ranker tests are anchored to T0, while the policy tests use the current time because EvaluateAsync takes no time argument. Stages that run on two different clocks are not being fed from one another, so the handovers between them are where a mistake could hide.

Those handovers are concrete. A decision carries ShouldQueue, Priority and Delay, and all three must reach the queue. The limiter must be asked before a card is taken. Once a card is shown, that fact must be written as activity with CardDisplayed set, because that is how the policy can know the person has had a card in this LIVE.

The present helpers make such a scenario awkward. Saw(live, ChatEventType.Comment, at, displayed: true) always adds to sam.Activities with ViewerProfileId set to sam.Id, whoever the test has in mind. EvaluateAsync(ChatEventType.Comment) always passes sam to the policy. Ordering between people needs at least two people, so the setup has to grow before any useful case can be written.

I give both helpers an optional trailing viewer that falls back to sam. With no argument, Saw still writes to sam and EvaluateAsync still asks about sam with the same defaults and the same 30 s cooldown, so existing calls keep their meaning. With viewer set to a newcomer, the activity lands on the newcomer and carries the newcomer's id. Overloads would do the same job but would repeat the object initialiser.

Creating a profile moves into AddViewer, which takes the platform id and the username and registers the profile in the repository. The constructor calls it for sam with the same values as today, "tt-1" and "sam". Every extra viewer therefore belongs to the same creator and is visible to the repository in the same way, which matters because the policy is constructed over that repository.

For the chain itself I want two small steps. TryQueueAsync asks the policy and, when the answer is to queue, passes the decision's own priority and delay to the queue. ShowNext asks the limiter first, takes a card only when there is no wait, records the display and writes it back through Saw. The queue holds a small record of viewer and event type, keyed by username, so the write-back knows what to record.

I considered spelling these steps out in each test. That shows everything in place, but the order of limiter, dequeue, record and write-back would be copied several times, and one wrong copy would test a different pipeline. The application probably has its own coordinator that does this wiring; whether it follows the same order still has to be checked, and these tests cover the cooperation of the parts, not that coordinator.

Time needs care. The policy reads the real clock, so the new tests take the current time as start and give the queue and limiter offsets from it. That removes the gap between clocks without touching the policy. The T0 summary has to mention this, since it currently divides the tests into only two groups.

The first scenario queues three people in the reverse of the order they should appear: sam as a favourite who joins, a newcomer's first comment, then a returning viewer with an open reminder. With a 5 s gap and a cap of three per minute, the reminder card appears at start, nothing appears at 2 s, the newcomer at 5 s and sam at 10 s. A fourth viewer is queued at 58 s, when three displays still lie inside the minute, so ShowNext returns null; at 60 s the first display is a minute old and the card is shown. Queueing that viewer late also keeps staleness out of the result.

The second scenario covers the delay. Sam had a card 25 s before start in another session, so with a 30 s cooldown at most 5 s remain. The first ShowNext at start must return null although the limiter has no objection, which isolates the hold in the queue. A newcomer queued afterwards passes at start, and sam follows at 5 s. If the delay were dropped on the way to the queue, sam would appear at once. The remaining wait is measured after start is taken, so it can only be 5 s or less, and the case would misfire only if the setup itself took about five seconds.

The same scenario also pins down a division of labour. While sam's card waits, nothing has been recorded in the active session, so the policy still says yes to another comment. The queue has to refuse it as a duplicate. I assert both answers, because checking only the final false would not show which stage said no.

The last scenario closes the loop. After the newcomer and sam have been shown, the newcomer's next comment must not produce a card, and sam's must be refused because this person already surfaced in the active LIVE. I check the exact reason only for sam, whose shown card came from a join. For the newcomer, a repeated comment could reasonably be refused for more than one reason, and the test should not fix an order between them. The queue is empty by then, so these refusals cannot come from deduplication. The scenario also builds sam's card text and expects the approved memory that admitted the join.

Nothing existing is weakened: no assertion goes away, and the added parameters are optional. The main thing to watch is that the default stale times are longer than the waits used here. The longest is 10 s, for sam's join card in the first scenario, which should be comfortably inside them but is worth confirming when the suite runs. The header also needs to say that AddViewer brings in further people and that the two new steps link the stages, so that its end-to-end claim is finally accurate.

@@ -2,10 +2,12 @@
  * Checks the viewer-card pipeline end to end. ViewerCardPolicy decides whether an activity should
  * queue a card and at what priority. ViewerCardQueue orders, deduplicates, delays and expires
  * queued cards, and CardRateLimiter spaces out displays. ViewerCardRelevanceRanker builds the card
- * text from a profile. Every test starts with one TikTok viewer in a fresh in-memory repository
- * and writes activity straight into that profile through Saw, so each policy answer depends only
- * on what the test adds. The creator identity created in the constructor lets the policy recognise
- * the creator's own Twitch account.
+ * text from a profile. Every test starts with one TikTok viewer in a fresh in-memory repository,
+ * and AddViewer brings in more. Saw writes activity straight into a profile, so each policy answer
+ * depends only on what the test adds. TryQueueAsync and ShowNext link the stages for the pipeline
+ * tests: the policy decision feeds the queue, the limiter gates the display, and the display is
+ * written back as activity for the next decision. The creator identity created in the constructor
+ * lets the policy recognise the creator's own Twitch account.
  */
 using Beacon.Core;
 using Xunit;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// T0 anchors the queue, limiter and ranker tests. The policy tests use DateTimeOffset.UtcNow
-    /// instead because EvaluateAsync takes no time argument.
+    /// instead because EvaluateAsync takes no time argument. The pipeline tests include the policy,
+    /// so they give the queue and limiter offsets from DateTimeOffset.UtcNow as well.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 12, 14, 20, 0, 0, TimeSpan.Zero);
     private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(30);
@@ -28,11 +31,17 @@
     private readonly InMemoryBeaconRepository repository = new();
     private readonly ViewerCardPolicy policy;
     private readonly ViewerProfile sam;
+    /// <summary>
+    /// The queue and limiter shared by TryQueueAsync and ShowNext; a viewer can wait only once.
+    /// </summary>
+    private readonly ViewerCardQueue<PendingCard> waiting = new(card => card.Viewer.Username);
+    private readonly CardRateLimiter pacing = new();
+
+    private sealed record PendingCard(ViewerProfile Viewer, ChatEventType Type);
 
     public ViewerCardTests()
     {
-        sam = new ViewerProfile { CreatorAccountId = creator, Platform = Platform.TikTok, StablePlatformViewerId = "tt-1", Username = "sam" };
-        repository.Viewers.Add(sam);
+        sam = AddViewer("tt-1", "sam");
         var me = new CreatorIdentity();
         // The creator's Twitch login is "me_live"; a later test matches it against "Me_Live".
         me.SetAccount(Platform.Twitch, "tw-me", "me_live", T0);
@@ -41,17 +50,51 @@
 
     /// <summary>
     /// Passing the live id records activity in the active session, and any other id records a past
-    /// session. displayed marks that a card was shown for that activity.
-    /// </summary>
-    private void Saw(Guid session, ChatEventType type, DateTimeOffset at, bool displayed = false) => sam.Activities.Add(new ViewerSessionActivity
-    { CreatorAccountId = creator, ViewerProfileId = sam.Id, StreamSessionId = session, EventType = type, OccurredAt = at, CardDisplayed = displayed });
-
-    /// <summary>
-    /// Defaults used by most cases: returning viewer, memories shown, show-all off, and the 30 s
-    /// cooldown.
-    /// </summary>
-    private Task<ViewerCardDecision> EvaluateAsync(ChatEventType type, bool isNew = false, bool showMemories = true, bool showAll = false) =>
-        policy.EvaluateAsync(creator, live, sam, type, isNew, showMemories, showAll, Cooldown);
+    /// session. displayed marks that a card was shown for that activity. Without a viewer, the
+    /// activity belongs to sam.
+    /// </summary>
+    private void Saw(Guid session, ChatEventType type, DateTimeOffset at, bool displayed = false, ViewerProfile? viewer = null)
+    {
+        var profile = viewer ?? sam;
+        profile.Activities.Add(new ViewerSessionActivity
+        { CreatorAccountId = creator, ViewerProfileId = profile.Id, StreamSessionId = session, EventType = type, OccurredAt = at, CardDisplayed = displayed });
+    }
+
+    /// <summary>
+    /// Defaults used by most cases: sam as a returning viewer, memories shown, show-all off, and
+    /// the 30 s cooldown.
+    /// </summary>
+    private Task<ViewerCardDecision> EvaluateAsync(ChatEventType type, bool isNew = false, bool showMemories = true, bool showAll = false, ViewerProfile? viewer = null) =>
+        policy.EvaluateAsync(creator, live, viewer ?? sam, type, isNew, showMemories, showAll, Cooldown);
+
+    private ViewerProfile AddViewer(string id, string username)
+    {
+        var viewer = new ViewerProfile { CreatorAccountId = creator, Platform = Platform.TikTok, StablePlatformViewerId = id, Username = username };
+        repository.Viewers.Add(viewer);
+        return viewer;
+    }
+
+    /// <summary>
+    /// Queues a card with the priority and delay the policy chose. False means that either the
+    /// policy or the queue refused it.
+    /// </summary>
+    private async Task<bool> TryQueueAsync(ViewerProfile viewer, ChatEventType type, DateTimeOffset at, bool isNew = false)
+    {
+        var decision = await EvaluateAsync(type, isNew, viewer: viewer);
+        return decision.ShouldQueue && waiting.Enqueue(new PendingCard(viewer, type), decision.Priority, at, delay: decision.Delay);
+    }
+
+    /// <summary>
+    /// Shows the next card under a cap of three per minute and a 5 s gap, and records it in the
+    /// active session. Returns the username shown, or null when nothing may be shown yet.
+    /// </summary>
+    private string? ShowNext(DateTimeOffset at)
+    {
+        if (pacing.GetDelay(at, 3, TimeSpan.FromSeconds(5)) > TimeSpan.Zero || waiting.Dequeue(at)?.Value is not { } card) return null;
+        pacing.RecordDisplay(at);
+        Saw(live, card.Type, at, displayed: true, viewer: card.Viewer);
+        return card.Viewer.Username;
+    }
 
     [Fact]
     public async Task First_comment_queues_a_card_ranked_by_context()
@@ -227,6 +270,46 @@
         // After Resume, at +61 s only two displays remain inside the last minute and the gap has
         // long passed, so there is no delay.
         Assert.Equal((TimeSpan.Zero, (DateTimeOffset?)null), (limiter.GetDelay(T0.AddSeconds(61), 3, gap), limiter.PausedUntil));
+    }
+
+    [Fact]
+    public async Task Pipeline_shows_cards_in_policy_order_within_the_display_limits()
+    {
+        var start = DateTimeOffset.UtcNow;
+        var reminded = AddViewer("tt-3", "reminded");
+        sam.IsFavorite = true;
+        reminded.Reminders.Add(new ViewerReminder { Text = "Ask about the exam" });
+        // Queued from lowest to highest priority, so insertion order alone would fail below.
+        Assert.True(await TryQueueAsync(sam, ChatEventType.Joined, start));
+        Assert.True(await TryQueueAsync(AddViewer("tt-2", "newcomer"), ChatEventType.Comment, start, isNew: true));
+        Assert.True(await TryQueueAsync(reminded, ChatEventType.Comment, start));
+        Assert.Equal("reminded", ShowNext(start));
+        Assert.Null(ShowNext(start.AddSeconds(2)));
+        Assert.Equal("newcomer", ShowNext(start.AddSeconds(5)));
+        Assert.Equal("sam", ShowNext(start.AddSeconds(10)));
+
+        // Three displays fill the minute, so a fourth card waits until the first is 60 s old.
+        Assert.True(await TryQueueAsync(AddViewer("tt-4", "late"), ChatEventType.Comment, start.AddSeconds(58), isNew: true));
+        Assert.Null(ShowNext(start.AddSeconds(58)));
+        Assert.Equal("late", ShowNext(start.AddSeconds(60)));
+    }
+
+    [Fact]
+    public async Task Pipeline_holds_a_cooling_viewer_once_while_others_pass()
+    {
+        // A card shown 25 s ago leaves at most 5 s of the 30 s cooldown.
+        var start = DateTimeOffset.UtcNow;
+        Saw(Guid.NewGuid(), ChatEventType.Comment, start.AddSeconds(-25), displayed: true);
+        Assert.True(await TryQueueAsync(sam, ChatEventType.Comment, start));
+        // Nothing is recorded in this LIVE yet, so the policy still agrees and the queue refuses.
+        Assert.True((await EvaluateAsync(ChatEventType.Comment)).ShouldQueue);
+        Assert.False(await TryQueueAsync(sam, ChatEventType.Comment, start));
+
+        // The limiter is free at this point; only the card's own delay holds it back.
+        Assert.Null(ShowNext(start));
+        Assert.True(await TryQueueAsync(AddViewer("tt-2", "newcomer"), ChatEventType.Comment, start, isNew: true));
+        Assert.Equal("newcomer", ShowNext(start));
+        Assert.Equal("sam", ShowNext(start.AddSeconds(5)));
     }
 
     [Fact]
@@ -275,4 +358,23 @@
         // An empty profile yields the fixed placeholder text.
         Assert.Equal("No approved context yet", new ViewerCardRelevanceRanker().Build(new ViewerProfile(), T0).BestContext);
     }
+
+    [Fact]
+    public async Task Pipeline_display_carries_context_and_blocks_a_second_card()
+    {
+        var start = DateTimeOffset.UtcNow;
+        var newcomer = AddViewer("tt-2", "newcomer");
+        sam.Memories.Add(new ViewerMemory { Category = MemoryCategory.Pets, Summary = "Dog named Max" });
+        Assert.True(await TryQueueAsync(sam, ChatEventType.Joined, start));
+        Assert.True(await TryQueueAsync(newcomer, ChatEventType.Comment, start, isNew: true));
+        Assert.Equal("newcomer", ShowNext(start));
+        Assert.Equal("sam", ShowNext(start.AddSeconds(5)));
+        // The memory that admitted the join is also what the card says.
+        Assert.Equal("Dog named Max", new ViewerCardRelevanceRanker().Build(sam, start).BestContext);
+
+        // The queue is empty again, so these refusals come from the recorded displays.
+        Assert.Equal(0, waiting.Count);
+        Assert.False(await TryQueueAsync(newcomer, ChatEventType.Comment, start.AddSeconds(10)));
+        Assert.Equal("Not shown: this person already surfaced automatically in the active LIVE.", (await EvaluateAsync(ChatEventType.Comment)).Reason);
+    }
 }
